Every firmware file chosen by a test is written to the temp folder under a fresh random name and never deleted. Each test that browses or asks to update leaves one more file behind, so the temp folder grows on every run. Files chosen during a test should be removed when that test finishes. The test's own failure must still be the one reported.

ChooseFile writes the given content to a new file in the system temp path. The name is "firmware-" plus a GUID in "N" format and the ".cfg" extension. It hands that path to the stub open-file dialog and clicks Browse. Nothing keeps the path afterwards, so the file outlives the test. AskToUpdate goes through ChooseFile; the page tests call both, and the rule tests call AskToUpdate. A run that calls AskToUpdate with "0x01C10002\nimage\n" leaves a file like firmware-3f2a…c1.cfg holding that text. The next run adds another one with a different GUID. After the new change, that same call still writes the file, and it is gone once the test body returns.

The file cannot be deleted right after the Browse click. The page probably reads it later, when Update is clicked or while the dispatcher is being pumped, and deleting early would break those tests. The natural moment is the end of the test. Host.Run already owns the test's dedicated thread, so I give it a finally block on that thread that deletes whatever ChooseFile recorded. The record is a [ThreadStatic] list. Each test body runs on a new thread, like the dispatcher state described at the top of the file, so the list starts empty for every test and no test can delete another test's files.

I considered two other places. TestDevice.Dispose is one, but RuleTests calls Host.Start without any device, and the files have nothing to do with the server. Returning a disposable handle from ChooseFile is the other, but callers ignore its result and would all have to change. The finally in Run covers Run and RunOnDevice alike without touching any caller.

Cleanup must never hide the real outcome. The deletion runs in the thread's finally, after the catch has already stored the test's exception. A delete that throws would escape the thread and replace that report. So each delete swallows IOException, for a file the page still holds open, and UnauthorizedAccessException, and leaves that file for the system's own temp cleanup. If ChooseFile is called outside Run, nothing deletes the file. That matches today's behaviour and is no regression. The list is cleared after deletion so a second call is harmless.

A test could pin this down. It would run a body that calls ChooseFile, capture OpenFileDialog-independent state by listing firmware-*.cfg in the temp path before and after Host.Run, and assert that the count is unchanged. A second test could throw inside the body after choosing a file and assert that the thrown exception, not a cleanup error, reaches the caller. I also fix ChooseFile's summary so it says the file lasts only until the test ends.

@@ -32,6 +32,34 @@
     /// </summary>
     internal static class Host
     {
+        // Firmware files written by ChooseFile on the current test thread; Run deletes them once
+        // the test body has finished.
+        [ThreadStatic]
+        private static List<string> chosenFiles;
+
+        private static void DeleteChosenFiles()
+        {
+            if (chosenFiles == null)
+            {
+                return;
+            }
+            foreach (string path in chosenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open by the page; left for the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            chosenFiles = null;
+        }
+
         internal static void Run(string query, Action test)
         {
             Exception failure = null;
@@ -48,6 +76,12 @@
                 catch (Exception e)
                 {
                     failure = e;
+                }
+                finally
+                {
+                    // Runs after the failure is stored and never throws, so cleanup cannot
+                    // replace the test's own exception.
+                    DeleteChosenFiles();
                 }
             });
             thread.Start();
@@ -148,11 +182,15 @@
             Click(page, "UpdateButton");
         }
 
-        /// <summary>Chooses a firmware file through Browse, as a user would.</summary>
+        /// <summary>
+        /// Chooses a firmware file through Browse, as a user would. The file lasts until the test
+        /// run by Run ends.
+        /// </summary>
         internal static void ChooseFile(FrameworkElement page, string content)
         {
             string path = Path.Combine(Path.GetTempPath(), "firmware-" + Guid.NewGuid().ToString("N") + ".cfg");
             File.WriteAllText(path, content);
+            (chosenFiles ?? (chosenFiles = new List<string>())).Add(path);
             // The stub dialog takes this path once and clears it, so the Browse click below
             // receives it.
             OpenFileDialog.Answer = path;
